The countdown on the small offer button looks the same from the first second to the last, so a player has no cue that the offer is about to vanish. When time runs out, the panel is destroyed and the button disappears with no visible lead-up. We want the final minute to stand out: the time should change colour and give a small beat each second. Designers should be able to tune when this starts, the colour and the strength in the inspector, or switch it off. A later offer must start with the normal look again.

The remaining time lives in lasttime, and updateTimeShow turns any positive value into text. Its only branch on size picks a format: h:mm:ss above 3600, mm:ss otherwise. Nothing reacts to the value being small, so five seconds left looks just like fifty minutes left. Then expiry zeroes both counters and deactivates the object, and the button is simply gone. The need is presentational, and the number that should drive it is already at hand each time the text is refreshed.

I want the urgent state decided in updateTimeShow, from the same lasttime that is about to be printed. That way the colour and the digits cannot disagree. The alternative is to schedule a second delayed call for the moment the last minute begins, but that would run on local elapsed time, while the offer is measured against the server-style systime clock. If that clock is corrected midway, a scheduled call would fire at the wrong moment, whereas a comparison on each refresh follows the correction.

The beat needs finer steps than the one-second refresh, so a small Update has to move it. Each refresh sets pulseTime back to zero, and Update lerps the scale of the text from warnScale down to its normal size over the following second. Mathf.Lerp clamps its third argument, so if a refresh comes late the text just rests at normal size instead of shrinking past it. When no warning is active, Update returns at once, which keeps the cost negligible for most of an offer's life.

The normal look has to come from the scene, not from constants, because the colour and scale of timeTxt are presumably set up by whoever built the button. I considered saving them in Start, but the countdown can probably be set on an object that has not been activated yet, and then Start would not have run. Saving them in setWarning at the moment the warning switches on avoids any ordering question. The early return when the state is unchanged matters here: without it, the second urgent refresh would save the warning colour as the normal one, and the text would stay red for good.

Take lasttime at 61 with the default of 60 seconds. Today the text reads 01:01 in its normal colour, and it will still do so, because 61 is not within the threshold. At 60 the text is 01:00 both before and after, but it now turns red and swells to 1.2 times its normal size. Half a second later the factor is 1.1, and after a full second it is 1. Today the same value of 60 changes nothing but the digits.

Expiry has to clear the warning explicitly. That branch never reaches updateTimeShow, and it ends by hiding the object, so without a reset the red and a partly swollen scale would survive on the hidden text. The next offer's first refresh would put it right if that offer is long, but the button could show for a moment in the old state. Resetting alongside the counters leaves the text clean whenever the button comes back. If a new end time arrives while the warning is on, the first refresh with plenty of time left also turns it off.

The settings are public fields, in the same way timeTxt is already exposed, so existing scenes pick up the defaults without being touched. A warnSeconds of 0 disables the feature, since lasttime is strictly positive wherever the comparison is made. A warnScale of 1 keeps the colour and drops the beat. The panel code fetches this component from PreferChipButt with GetComponent, and that keeps working because no existing member changes its name or signature.

One thing to check in the scene is which object holds the text. I scale timeTxt's own transform, so if the text is a child of the button, as is probable, only the digits beat. If it sat on the button object itself, the whole button would swell, which is harmless but maybe not what a designer expects. Changing localScale leaves the size of the text's own rect alone, so I do not expect a wrapped line or a changed font size.

A test should pin the threshold from both sides: 61 leaves colour and scale alone, and 60 switches the colour. It should then run several urgent refreshes in a row and let the offer expire, checking that the exact starting colour and scale are back, since that is what a faulty save would break. A further case should replace a nearly finished offer with a long one and expect the normal look after the first refresh. With warnSeconds at 0, a value of 1 should still look normal.

@@ -3,6 +3,8 @@
  * panel when clicked. setCountTimeInfo starts a one-second repeating tick that compares a stored
  * end time with HallInfo.instance.systime. When no time is left, the tick destroys the scene
  * manager's offer panel, clears that reference and hides this button.
+ * Near the end of the offer (the last minute by default) the time is shown in a warning colour
+ * and beats once per tick.
  */
 using Cyrador;
 using Cyrador.Game;
@@ -13,14 +15,43 @@
 {
     public Text timeTxt;
 
+    // The warning shows while this many seconds or fewer are left; 0 switches it off.
+    public int warnSeconds = 60;
+
+    public Color warnColor = Color.red;
+
+    // Relative size of the time text at the start of each beat; 1 keeps it still.
+    public float warnScale = 1.2f;
+
     private int lasttime;
 
     private int totaltime;
+
+    private bool warning;
+
+    // Seconds since the last tick, which starts a new beat.
+    private float pulseTime;
+
+    // Look of the time text before the warning, valid only while warning is true.
+    private Color normalColor;
+
+    private Vector3 normalScale;
 
     // Use this for initialization
     void Start()
     {
         UUIEventListener.Get(gameObject).onClick += listener;
+    }
+
+    void Update()
+    {
+        if (!warning)
+        {
+            return;
+        }
+        pulseTime += Time.deltaTime;
+        // Lerp clamps, so a late tick leaves the text at its normal size.
+        timeTxt.transform.localScale = normalScale * Mathf.Lerp(warnScale, 1.0f, pulseTime);
     }
 
     private void listener(GameObject obj)
@@ -53,6 +84,7 @@
                 Destroy(BJGameSceneManager.intance.PreferValuePanel);
                 BJGameSceneManager.intance.PreferValuePanel = null;
             }
+            setWarning(false);
             lasttime = 0;
             totaltime = 0;
             this.gameObject.SetActive(false);
@@ -63,10 +95,33 @@
         }
     }
 
+    private void setWarning(bool on)
+    {
+        // Only a real change may pass, or the warning look would be saved as the normal one.
+        if (warning == on)
+        {
+            return;
+        }
+        warning = on;
+        if (on)
+        {
+            normalColor = timeTxt.color;
+            normalScale = timeTxt.transform.localScale;
+            timeTxt.color = warnColor;
+        }
+        else
+        {
+            timeTxt.color = normalColor;
+            timeTxt.transform.localScale = normalScale;
+        }
+    }
+
     private void updateTimeShow()
     {
         if (lasttime > 0)
         {
+            setWarning(lasttime <= warnSeconds);
+            pulseTime = 0.0f;
             if (lasttime > 3600)
             {
                 // Over an hour the text is h:mm:ss, so 4000 gives 1:06:40; otherwise it is mm:ss,
